The logistics business-unit grid gets its total count from the rowcount column of whatever page it just fetched. If the current page lies past the end, for example because rows were removed while the user was on a later page, that page comes back empty and the grid reports zero items. The user then cannot page back. A missing or null rowcount also throws instead of counting as zero. The total should stay correct in both cases.

DoQuery turns the grid's zero-based offset into a one-based page number, stores the fetched page in the table field, and returns it. DoSum then reads Rows[0]["rowcount"] from that same table, and only when the table has at least one row. The total therefore depends on the current page being non-empty. That holds on page 1 as long as any data exists. It does not hold for a page beyond the last one: the procedure returns an empty page, DoSum falls through with itemCount 0, and the pager probably treats the whole list as empty even though earlier pages still hold rows.

Take 20 matching rows and a grid on its third page with first=30 and count=15. pageNo is ceil(31/15) = 3. Today the procedure returns no rows and DoSum reports 0. With the new lines, DoQuery sees an empty page with pageNo greater than 1 and asks page 1 once more with the same PageSize. It reads the rowcount from that result, 20, and keeps it in a new totalCount field. It still returns the empty page 3 to the grid and sets PageNo back to 3, so queryParams ends in the same state as before. DoSum then reports 20, and the grid can show that real pages exist. On an ordinary non-empty page, or when pageNo is 1, nothing extra runs. The total is read from the fetched table exactly as before, including in the reporting branch.

I keep the total in a field instead of re-querying inside DoSum. The original flow already does its database work in DoQuery, and DoSum is only a reader of what DoQuery left behind. totalCount is marked NonSerialized like table, so after deserialization it is 0 until DoQuery runs again. That matches the documented behaviour of the table field. I considered swapping the returned page for page 1 when the requested page is empty. That would hand the grid rows for a page it did not ask for, so the empty page stays what DoQuery returns.

Reading the count moves into a small static helper, ReadRowCount. It also covers the second gap. Today a result without a "rowcount" column makes the DataRow indexer throw, and a DBNull value makes Convert.ToInt32 throw. Both now count as 0, the same as a null or empty table does already. That is the one difference a caller would notice besides the corrected total. The comment that described the rowcount expectation moves onto the helper, and the class summary now says the total is kept alongside the page.

A test should pin down a few cases. An empty page 3 over 20 rows should give itemCount 20 and return an empty table, and PageNo should be left at 3. A normal page 2 should give the rowcount from its own first row, with no second query. An empty page 1 should give 0 with no second query. A table without the rowcount column, or with DBNull in it, should give 0 rather than an exception. In reporting mode the total should come from the single large page as today.

@@ -73,7 +73,8 @@
     }
 
     /// <summary>
-    /// Keeps the last fetched page in a field so that DoSum can read the total from it.
+    /// Keeps the last fetched page and the total read for it in fields so that DoSum can report
+    /// the total.
     /// </summary>
     [Serializable]
     public class BTypePagerSource : SpPagerDataSource
@@ -84,6 +85,12 @@
         /// </summary>
         [NonSerialized]
         DataTable table;
+        /// <summary>
+        /// Total item count found by the last DoQuery; non-serialized like the table, so it is 0
+        /// after deserialization until DoQuery runs again.
+        /// </summary>
+        [NonSerialized]
+        int totalCount;
         Func<DbHelper, IHashObject, IResultData> query;
         public BTypePagerSource(IHashObject param, Func<DbHelper, IHashObject, IResultData> Query)
             : base(SessionManager.ConnectionString)
@@ -128,20 +135,39 @@
             {
                 queryParams["PageNo"] = pageNo;
                 table = query(dbHelper, queryParams).Data as DataTable;
+                if (pageNo > 1 && table != null && table.Rows.Count == 0)
+                {
+                    // A page past the end (rows removed since the grid last counted) comes back
+                    // empty and so carries no "rowcount"; page 1 is asked for the total instead,
+                    // while the empty page is still what the grid gets.
+                    queryParams["PageNo"] = 1;
+                    totalCount = ReadRowCount(query(dbHelper, queryParams).Data as DataTable);
+                    queryParams["PageNo"] = pageNo;
+                    return table;
+                }
             }
+            totalCount = ReadRowCount(table);
             return table;
         }
 
         protected override IHashObject DoSum(DbHelper dbHelper, out int itemCount)
         {
-            itemCount = 0;
-            if (table != null && table.Rows.Count > 0)
-            {
-                // The procedure is expected to repeat the total in a "rowcount" column, and the
-                // first row is enough to read it.
-                itemCount = Convert.ToInt32(table.Rows[0]["rowcount"]);
-            }
+            itemCount = totalCount;
             return new HashObject();
+        }
+
+        /// <summary>
+        /// The procedure is expected to repeat the total in a "rowcount" column, and the first row
+        /// is enough to read it. An empty table, a missing column or a null value counts as 0.
+        /// </summary>
+        static int ReadRowCount(DataTable source)
+        {
+            if (source == null || source.Rows.Count == 0 || !source.Columns.Contains("rowcount"))
+                return 0;
+            object value = source.Rows[0]["rowcount"];
+            if (value == null || value == DBNull.Value)
+                return 0;
+            return Convert.ToInt32(value);
         }
     }
 }
